After showing the Trash properties, the repository explorer can't tell whether the group access was really saved: the result is true even when the user cancels the dialog. Callers should be able to ask a TrashItem whether its last properties call saved anything, through LastPropertiesSaved, with the existing result unchanged.

Properties returns propertiesUpdated, which becomes true once the dialog has been handled and disposed, whatever button the user pressed. The comment above that assignment says so: the result is also true after a cancel, so it reports that the permission check passed, not that anything was saved. Code that wants to react only to a real change of trash access, for instance by reloading group data, has nothing to go on.

The obvious alternative is to return true only after a confirmed save. I reject it because the meaning of the return value is documented in that comment, and callers probably treat false as a refusal or failure; a cancel would then look like an error to them. A separate read-only property on the item leaves the result alone. TrashItem is already recognised by type in the document list control, so a caller there can reach the property without any change to the base class.

The value has to describe the latest call only. I clear it before the try block, so a denied permission or a cancelled dialog leaves it false even if an earlier call saved. I set it at the end of the confirmed branch, after the loop that calls AddToTrash and UpdateGroup. The form is disposed after that point, still under the same error handling, so an exception there leads to a rollback with the value already true. The catch block therefore has to clear it too, next to propertiesUpdated. One limit remains: if ending the global operation itself throws, Properties does not return normally, so the value is only meaningful after a normal return, and the property's comment says this.

Take a user who opens the dialog and cancels: today Properties gives true, and afterwards it still gives true while LastPropertiesSaved is false. If the user confirms and both loops finish, Properties gives true in both cases, and LastPropertiesSaved is now true. A test should pin down these two, plus a confirmed call followed by a cancelled one on the same item, which must end at false, and a failing UpdateGroup, which must give false for both values.

@@ -28,6 +28,21 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets a value indicating whether the last call of Properties saved the trash access of the groups.
+    /// Only meaningful after Properties has returned; false if the dialog was cancelled, the
+    /// permission was missing or saving failed.
+    /// </summary>
+    public bool LastPropertiesSaved
+    {
+      get { return lastPropertiesSaved; }
+    }
+    private bool lastPropertiesSaved = false;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -59,6 +74,7 @@
     public override bool Properties( bool showMessage )
     {
       bool propertiesUpdated = false;
+      lastPropertiesSaved = false;
 
       // BeginGlobalOperation sits inside the try so that the finally block closes the global
       // operation whichever branch is taken or throws.
@@ -99,6 +115,9 @@
               // with trash access because this loop runs second.
               new Group().UpdateGroup( ( (GroupData) pair ) );
             }
+
+            // Unlike the result, this is not set when the dialog is cancelled.
+            lastPropertiesSaved = true;
           }
           folderPropertiesForm.Dispose();
 
@@ -118,6 +137,7 @@
         DBAccess.Instance.RollbackActiveGlobalOperation();
         ExceptionUtil.Instance.ShowException( ex );
         propertiesUpdated = false;
+        lastPropertiesSaved = false;
       }
       finally
       {
